The end-game scoreboard does not follow roster changes well. If a player's score is first reported for one team and later for the other, the player keeps a stale row in the old table and gains a second row in the new one. Rows added or removed while the scoreboard is already on screen are never laid out again, because layout only runs when it is shown. A caller that only knows a player id also cannot drop that player's row without knowing the team. Each player should appear exactly once, and the tables should stay tidy while displayed.

The scoreboard keeps two dictionaries, `blueScores` and `redScores`, each mapping a player id to the `ScoreDragPanel` row instantiated under the matching `UITable`. `SetPlayerScore` picks a dictionary and a table from the team. It adds a child row only when the id is missing from that one dictionary, then calls `Init` on the row. `RemovePlayerScore` picks the dictionary the same way and either destroys the row and forgets the id, or logs an error through `DB_Debug.AddLogError`. Layout happens only in `Show`, which starts `RepositionGrids`. That coroutine waits for the end of the frame and then calls `generalTable.Reposition()`.

The first gap is that each dictionary is checked alone. Say player 7 is reported with `SetPlayerScore(Blue, 7, ...)`. Later, after a team switch or a corrected report, the same player arrives as `SetPlayerScore(Red, 7, ...)`. Today `redScores` has no key 7, so a second row is created under `redScoreboardGrid`, while the blue row keeps the old numbers. The player is then listed twice, once with stale data, and nothing removes the blue row unless someone calls `RemovePlayerScore(Blue, 7)` explicitly. The fix I want keeps an invariant: an id owns a row in at most one of the two dictionaries.

The second gap is layout. `Show` is the only place that starts `RepositionGrids`. When a row is created or destroyed while the panel is already visible, the tables are not laid out again. New rows pile up at whatever position `NGUITools.AddChild` gives them, and destroyed rows leave holes. Any change to the set of rows while the panel is visible should trigger the same deferred layout that `Show` uses.

The third gap is a small convenience that follows from the first. Once an id can live in only one table, a caller that knows the id but not the team can still ask for the row to be removed. I am adding a `RemovePlayerScore(int _playerId)` overload that looks in both tables. The existing two-argument signature stays exactly as it is, with the same error text when the id is unknown for that team, so current callers behave the same.

For the implementation I am pulling the "destroy row and forget id" step into a private `DestroyRow(dictionary, id)` helper that returns whether anything was removed. `RemovePlayerScore` already does this inline, and `SetPlayerScore` now needs it for the other team's dictionary. A helper avoids writing the `Destroy`/`Remove` pair three times. I considered keeping the old row and reparenting it under the new team's table instead of destroying it. That would mean moving a GameObject between NGUI tables and relying on `Init` to restyle it for the new team. Destroying it and creating a fresh row through the same `NGUITools.AddChild` path is simpler and uses only calls the file already makes.

In `SetPlayerScore`, the team branch now also chooses the "other" dictionary. Blue is the default, so any non-Red team is treated as blue and its other side is red. That matches the existing comment that everything not Red falls back to blue. Before the existence check, I call `DestroyRow` on the other dictionary. I also remember whether a row was newly added. If either a row was destroyed or one was added, a relayout is requested. A plain re-`Init` of an existing row does not change the set of rows, so it does not trigger layout, which avoids starting a coroutine on every score tick.

The relayout request goes through a small `RefreshLayout` helper. It starts `RepositionGrids` only when `gameObject.activeInHierarchy` is true. Unity refuses to start a coroutine on an inactive object and logs an error, and a hidden scoreboard gets laid out by `Show` anyway. I do not know for sure whether `IG_Base.Hide` deactivates the object or only fades it. In the fading case the coroutine just runs and repositions an invisible table, which is harmless. Reusing `RepositionGrids` keeps the wait-for-end-of-frame behaviour. `Destroy` is deferred until after the current update, so by the time `generalTable.Reposition()` runs, destroyed rows should no longer be children, and rows added this frame are present.

Walking the example through the new code: `SetPlayerScore(Blue, 7, ...)` finds nothing in `redScores`, adds a blue row and requests a relayout. `SetPlayerScore(Red, 7, ...)` then finds 7 in `blueScores`, destroys that row, adds a red row, calls `Init` on it, and requests a relayout. Afterwards only `redScores` holds 7, and one row is displayed. A later `SetPlayerScore(Red, 7, ...)` with new numbers only re-inits the red row, and no layout is requested.

Removal by id only: `RemovePlayerScore(7)` calls `DestroyRow` on both dictionaries. I evaluate both deliberately, with two separate booleans instead of a short-circuiting `||`. If data created before this change somehow left the id in both tables, both rows still go. If either removal succeeded, layout is refreshed. Otherwise the same French "Pas de waiting content" error is logged as in the team-specific overload, so logs stay uniform.

A behavioural edge to note: after a team switch, a caller that still uses `RemovePlayerScore(Blue, 7)` for the old team now gets the error log. Player 7 lives only in red, whereas today the stale blue row would have been removed quietly. That is the correct result of the invariant. The row that matters is removed by calling with the current team or by id only. I also need to update the file header and the dictionary doc comment. They should say that a player reported for the other team moves there, that removal works with or without a team, and that an id lives in at most one dictionary.

Other edge cases: an id reported repeatedly for the same team still reuses its row, as the existing comment says. The `Debug.Log` calls remain. `Show` still starts its own reposition. `SetBlueScore`, `SetRedScore`, `SetTitle` and `SetRemainingTime` are untouched. The `GUI_Manager` usage only calls `Show` and `Hide`, and both keep their signatures and behaviour.

A test should pin down several cases. After setting the same id for Blue and then Red, `blueScoreboardGrid` has no child for it and `redScoreboardGrid` has exactly one. Removing by id clears a row from either team and logs an error for an unknown id. Re-initialising an existing row does not start a reposition, while adding or moving a row while active does. The two-argument removal must keep its exact error text for an unknown id.

@@ -1,8 +1,10 @@
 /*
  * Maintains a team scoreboard with one row per player id in a blue and a red table, plus labels
  * for team scores, title and remaining time. SetPlayerScore creates a row the first time an id
- * appears and reinitializes it afterwards. RemovePlayerScore destroys the row and forgets the id.
- * Show lays the tables out one frame end later.
+ * appears and reinitializes it afterwards; an id reported for the other team moves to that team's
+ * table. RemovePlayerScore destroys the row and forgets the id, either for a given team or in
+ * whichever table holds it. Show lays the tables out one frame end later, and so does any change
+ * of rows while the scoreboard is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Row lookup per team keyed by player id. Each key owns one instantiated row, which
-    /// RemovePlayerScore destroys.
+    /// RemovePlayerScore destroys. An id has a row in at most one of the two lookups.
     /// </summary>
     private Dictionary<int, ScoreDragPanel> blueScores = new Dictionary<int, ScoreDragPanel>();
     private Dictionary<int, ScoreDragPanel> redScores = new Dictionary<int, ScoreDragPanel>();
@@ -34,6 +36,34 @@
         // them out.
         yield return new WaitForEndOfFrame();
         generalTable.Reposition();
+    }
+
+    /// <summary>
+    /// Lays the tables out again when rows change while the scoreboard is active. A hidden
+    /// scoreboard is laid out by Show instead.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RepositionGrids());
+        }
+    }
+
+    /// <summary>
+    /// Destroys the row of the given id in the given lookup and forgets the id. Returns false when
+    /// the lookup has no row for that id.
+    /// </summary>
+    private bool DestroyRow(Dictionary<int, ScoreDragPanel> _dic, int _playerId)
+    {
+        if (!_dic.ContainsKey(_playerId))
+        {
+            return false;
+        }
+
+        Destroy(_dic[_playerId].gameObject);
+        _dic.Remove(_playerId);
+        return true;
     }
 
     public override void Show()
@@ -52,23 +82,36 @@
         Debug.Log("SetPlayerScore");
 
         Dictionary<int, ScoreDragPanel> dic = blueScores;
+        Dictionary<int, ScoreDragPanel> otherDic = redScores;
         UITable grid = blueScoreboardGrid;
 
         // Any team other than Red falls back to the blue dictionary and table.
         if (_team == PlayerParams.Team.Red)
         {
             dic = redScores;
+            otherDic = blueScores;
             grid = redScoreboardGrid;
         }
 
+        // A player that changed team loses the row left in the other table, so each id is listed once.
+        bool movedTeam = DestroyRow(otherDic, _playerId);
+
         // A repeat id reuses its existing row instead of adding a duplicate.
+        bool added = false;
         if (!dic.ContainsKey(_playerId))
         {
             GameObject prefab = NGUITools.AddChild(grid.gameObject, prefabScoreboardElement);
             dic.Add(_playerId, prefab.GetComponent<ScoreDragPanel>());
+            added = true;
         }
 
         dic[_playerId].Init(_team, _playerPseudo, _playerLevel, _actions, _hit, _out);
+
+        // Only a change in the set of rows needs a new layout, not a plain reinitialization.
+        if (added || movedTeam)
+        {
+            RefreshLayout();
+        }
     }
 
     public void RemovePlayerScore(PlayerParams.Team _team, int _playerId)
@@ -82,10 +125,31 @@
             dic = redScores;
         }
 
-        if (dic.ContainsKey(_playerId))
+        if (DestroyRow(dic, _playerId))
         {
-            Destroy(dic[_playerId].gameObject);
-            dic.Remove(_playerId);
+            RefreshLayout();
+        }
+        else
+        {
+            // Removing an unknown id only logs an error.
+            DB_Debug.AddLogError("Pas de waiting content avec un Id de joueur de " + _playerId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the row of the given id from whichever team table holds it.
+    /// </summary>
+    public void RemovePlayerScore(int _playerId)
+    {
+        Debug.Log("RemovePlayerScore");
+
+        // Both lookups are checked so no row of this id survives.
+        bool removedBlue = DestroyRow(blueScores, _playerId);
+        bool removedRed = DestroyRow(redScores, _playerId);
+
+        if (removedBlue || removedRed)
+        {
+            RefreshLayout();
         }
         else
         {
